When a player asks for a recharge order on the payment panel, the waiting spinner goes away only if the server's reply arrives while the panel is still open. A lost reply, or closing the panel early, leaves the spinner up with nothing to clear it.

Please make every order request come to an end. After about fifteen seconds without a reply, the spinner should go and a toast should ask the player to try again. Closing the panel should abandon the request. The WeChat button should be unavailable during the wait, and replies nobody is waiting for should be ignored.

The WeChat button handler does two things: it calls reqRechargeOrder with the stored item id, then sends ShowComunicationSpinMsg. After that the panel remembers nothing about the request. The only place here that takes the spinner down is the first line of OrderInfo, which sends HideComunicationSpinMsg when GetOrderInfo comes in. The whole wait therefore depends on one message arriving, and on this panel still listening when it does.

That dependence fails in two ways. The server may never answer, because a connection drops or a request is lost, and then nothing in the panel ends the wait. Or the panel may close first. Both maskBtnClick and the handler for HidePayPanelMsg call base.Hide and nothing more, and OnDisable removes the GetOrderInfo listener. If hiding disables the object, which it probably does, a reply that arrives a moment later finds no handler and the spinner stays up.

The root cause is that the wait is not represented anywhere, so nothing can end it except the reply. I want the panel to hold it as state: one field that is set from the moment the request goes out until a reply, a timeout or a close finishes it. Every exit can then go through the same release step, which clears the field, re-enables the button and hides the spinner.

A coroutine handle suits that field well, because the timeout needs something that runs over time anyway. A non-null orderWait means an order is outstanding, so I need no separate flag that could drift out of step with the timer. An Update method would also work, but it would run every frame the panel is open, and it might collide with one in UIViewController, which I would have to check first. The coroutine only exists while there is something to wait for. It does rely on the base class being a MonoBehaviour, which the OnEnable and OnDisable overrides and the Button fields strongly suggest.

The clock should be Time.realtimeSinceStartup rather than a scaled wait. If the game sets its time scale to zero behind a dialog, a scaled timer would stall and bring back the very problem I am solving. Fifteen seconds is a judgement: long enough for a slow mobile connection, short enough that a player does not kill the app. It sits in a named constant so it is easy to tune.

Ending the wait from outside and ending it from the timer differ slightly. A reply or a close has to stop the coroutine first, whereas the timer is already on its last step and has no reason to stop itself. I therefore keep EndOrderWait for the outside callers and let both paths share ReleaseOrderWait. EndOrderWait also returns whether anything was outstanding, which is exactly what the reply handler needs to know.

Once a timeout exists, late replies matter. Suppose the player taps at real time 100.0, so the deadline is 115.0, and the reply arrives at 118.0. Under the present lines the spinner turns for the full eighteen seconds and the reply is then processed. Under the new ones the spinner goes and the toast appears on the first frame at or after 115.0, and the reply at 118.0 is dropped because EndOrderWait returns false. Launching a payment after telling the player that the request timed out would be worse than asking for another tap.

The closing case works the same way. Say the tap is at 100.0 and HidePayPanelMsg arrives at 102.0. Today base.Hide runs and no spinner message is sent. With the new lines the wait ends before base.Hide, so HideComunicationSpinMsg goes out at 102.0 and no timeout toast follows. I call EndOrderWait in OnDisable as well, because the panel can be disabled without passing through either close handler, for instance when a parent object is deactivated. When a close handler has already ended the wait, that second call finds nothing pending and sends nothing.

Nothing in the click handler itself prevents a second tap from requesting another order. The spinner may cover the button, but that depends on how it is laid out. Setting weixinBtn.interactable to false for the length of the wait keeps it to one outstanding request, and the release step always turns it back on. The player may see the button's disabled look for that time, which seems appropriate.

One limit remains. The reply handler has no request id to match against, so if an order times out, the player taps again, and the first reply then arrives, it will be taken as the answer to the second request. The next reply is ignored, so at most one of the two is acted on. Telling them apart would need a change to what the server sends, which is outside this panel. I should also confirm that no other screen requests orders and counts on this panel to handle the answer, since such a reply would now be ignored.

A reply that arrives in time keeps its path: the spinner is hidden first and the JSON is then read from msg.str as before. The documented int.Parse failure still applies, and by then the wait is already over, so even a malformed reply leaves the button usable. UiManager opens the panel through _payPanel.Show(msg), and that method keeps its signature and behaviour. The header comment and the summary on OrderInfo do need new wording, because both describe a reply that is always accepted.

Tests should pin down each way out: a prompt reply hides the spinner once and is processed; silence past the deadline hides it, shows the toast and re-enables the button; closing during the wait hides it without a toast. A reply with no wait outstanding should do nothing at all. It is also worth running the timeout with the time scale at zero, and checking that closing an idle panel sends no spinner message.

@@ -1,11 +1,14 @@
 /*
  * Runs the payment choice panel for buying an egg product. ShowPayPanelMsg opens it and stores the
- * model. The WeChat button asks the server for a recharge order and shows a spinner. The
- * GetOrderInfo reply hides the spinner and either passes the payment fields to the Java-side
- * WechatPay method or shows the error text. The mask button and HidePayPanelMsg close the panel,
- * the Alipay button only shows a toast, and all listeners are bound in OnEnable and unbound in
- * OnDisable.
+ * model. The WeChat button asks the server for a recharge order, shows a spinner and stays
+ * disabled until the wait for that order ends. The wait ends in one of three ways, and each of
+ * them hides the spinner: the GetOrderInfo reply arrives and either passes the payment fields to
+ * the Java-side WechatPay method or shows the error text; no reply comes in time and a toast asks
+ * the player to try again; or the panel is closed. A reply that nobody waits for is ignored.
+ * The mask button and HidePayPanelMsg close the panel, the Alipay button only shows a toast, and
+ * all listeners are bound in OnEnable and unbound in OnDisable.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +22,14 @@
     public Button zhifubaoBtn;
 
     public BuyEggModel info;
+
+    /// <summary>
+    /// Real seconds to wait for GetOrderInfo before the order request is given up.
+    /// </summary>
+    private const float ORDER_WAIT_SECONDS = 15f;
+
+    // The running timeout; not null exactly while an order reply is awaited.
+    private Coroutine orderWait;
 
     public PayPanel() {
 
@@ -39,11 +50,13 @@
     }
 
     private void maskBtnClick() {
+        EndOrderWait();
         base.Hide();
     }
 
 
     private void Hide(HidePayPanelMsg msg) {
+        EndOrderWait();
         base.Hide();
     }
     private void weixinBtnClick() {
@@ -51,6 +64,40 @@
         // back later as GetOrderInfo.
         Account.baseCall.bags.reqRechargeOrder(info.ID, 0);
         TMessage.Notify<ShowComunicationSpinMsg>(null , true);
+        weixinBtn.interactable = false;
+        orderWait = StartCoroutine(WatchOrderWait());
+    }
+
+    /// <summary>
+    /// Gives up the awaited order once the time is over. Real time is used so that a changed
+    /// time scale cannot hold the spinner.
+    /// </summary>
+    private IEnumerator WatchOrderWait() {
+        float deadline = Time.realtimeSinceStartup + ORDER_WAIT_SECONDS;
+        while(Time.realtimeSinceStartup < deadline) {
+            yield return null;
+        }
+
+        ReleaseOrderWait();
+        ToastManager.Instance.Show("订单请求超时，请稍后重试" , TOAST_TYPE.landscape , false);
+    }
+
+    /// <summary>
+    /// Stops waiting for the order reply. Returns false, and does nothing, if none is awaited.
+    /// </summary>
+    private bool EndOrderWait() {
+        if(orderWait == null)
+            return false;
+
+        StopCoroutine(orderWait);
+        ReleaseOrderWait();
+        return true;
+    }
+
+    private void ReleaseOrderWait() {
+        orderWait = null;
+        weixinBtn.interactable = true;
+        TMessage.Notify<HideComunicationSpinMsg>(null , true);
     }
 
     private SmsNorririaPay payNorriRia;
@@ -60,11 +107,14 @@
     }
 
     /// <summary>
+    /// Handles the reply to an awaited order and ignores any other, such as one that comes after
+    /// the timeout.
     /// Expects JSON with code and info, where code 1 means info.pay_info holds the payment fields;
     /// int.Parse throws if code is not integer text.
     /// </summary>
     private void OrderInfo(GetOrderInfo msg) {
-        TMessage.Notify<HideComunicationSpinMsg>(null , true);
+        if(!EndOrderWait())
+            return;
 
         JsonData json = JsonMapper.ToObject(msg.str);
 
@@ -107,6 +157,8 @@
         this.RemoveListener<ShowPayPanelMsg>(Show);
         this.RemoveListener<GetOrderInfo>(OrderInfo);
         this.RemoveListener<HidePayPanelMsg>(Hide);
+        // No reply can reach the panel from here on, so the spinner must not wait for one.
+        EndOrderWait();
     } 
     #endregion
 }
